The department phone screen fetches its list from the web service inside OnCreate, on the UI thread. While the service is slow or unreachable, the screen stays blank and frozen, and an exception from the service closes the screen. When loading fails, the user gets an alert but has to leave and reopen the screen to try again. The list should load without blocking the interface. The title should show that loading is under way. A failure, including a thrown exception, should be reported, and the user should be able to retry from the same screen.

Today OnCreate builds the query in strsql and then calls DoWebService.GetSqlDataSet directly. That call is a round trip to a web service, and it runs on the UI thread before OnCreate returns. Until the service answers, the activity cannot finish its first layout or react to touches. The call passes an out Error string. If that string is anything other than "没有错误!", ShowAlert shows it and OnCreate returns. If the first table has no rows, it also returns quietly. Otherwise the table goes into DT_DepartmentOfThePhone and an Adapter_DepartmentOfThePhone is set on the list view.

That has two consequences. A slow service freezes the screen for the whole wait, with nothing telling the user why. An exception thrown out of GetSqlDataSet is not caught anywhere in OnCreate, so it escapes the lifecycle method and takes the activity down instead of being reported. The service probably signals most problems through the out parameter, but a transport failure can still surface as an exception. The third gap is recovery. After an error alert the list stays empty, and nothing on the screen can start the query again.

I want the fetch to run on a worker thread, with everything that touches views done back on the UI thread. The file already leans that way: ShowAlert shows its dialog through RunOnUiThread, and its comment says so. For the worker I use Task.Run from System.Threading.Tasks, which is part of the standard library and needs one new using line. A raw Thread would also work. Task.Run is shorter, and because I catch everything inside the worker method, the difference in how each handles an unhandled exception does not matter here.

The work splits into three methods. StartLoading runs on the UI thread. It refuses to start if a load is already running, clears the failure flag and puts "部门电话(加载中...)" into tvLabel. It copies strsql into a local and hands that to Task.Run. LoadDepartmentOfThePhone runs on the worker thread and calls GetSqlDataSet inside a try. A caught exception's Message becomes the error text, so a throw goes down the same reporting path as an error string from the service. It then posts ShowDepartmentOfThePhone through RunOnUiThread with the data set and the error. ShowDepartmentOfThePhone keeps the old decision logic unchanged: the same exact comparison with "没有错误!", the same alert text format and title "提示", the same silent return for zero rows, and the same adapter construction. Only the label handling and the flags around it are new.

I do not let ShowAlert run from the worker thread, even though its comment says it may be called from any thread. It inflates a layout and calls AlertDialog.Builder.Create before it reaches RunOnUiThread. Creating a dialog on a thread without a looper is likely to fail, because a dialog sets up a handler when it is constructed. Calling ShowAlert from ShowDepartmentOfThePhone, which already runs on the UI thread, avoids that. ShowAlert itself stays as it is, and its comment stays true.

For the label text I keep "部门电话", which OnCreate sets today. During loading it reads "部门电话(加载中...)". After a failure it reads "部门电话(加载失败,点击重试)". After success it goes back to "部门电话". The retry needs a trigger. The layout is not something I want to touch, and tvLabel is the one view the activity already holds besides the list. So OnCreate subscribes TvLabel_Click to tvLabel.Click where it used to assign the fixed title. The handler starts another load only when LoadFailed is true. Tapping the title on a screen that loaded fine, or one that is still loading, does nothing.

Three boolean fields carry the state. IsLoading is set in StartLoading and cleared at the top of ShowDepartmentOfThePhone, so repeated taps cannot start parallel fetches. LoadFailed is set when the error text is not the success text, and cleared when a new attempt starts. IsClosing is set in OnDestroy before base.OnDestroy. All three are read and written only on the UI thread, since StartLoading, ShowDepartmentOfThePhone, the click handler and OnDestroy all run there. That means they need no locking.

IsClosing covers a case that did not exist while the load was synchronous. The user can now leave the screen while the service is still answering. The posted callback would then run against a destroyed activity and try to show a dialog with a dead window, which throws. ShowDepartmentOfThePhone therefore returns early when IsClosing is set. IsLoading is still cleared first, so the flags stay consistent. The worker itself is not cancelled. It finishes its call, and the result is dropped.

strsql is still built in OnCreate, unchanged, on the UI thread. StartLoading copies it into a local before capturing it, so the worker never reads the field directly. A retry still sends exactly the same query, because the field is never reassigned after OnCreate. DoWebService.CurrentUser is now read on the worker thread rather than the UI thread. That is probably a plain static read, and by then OnCreate has already used it to build the query. It is worth checking once that nothing else changes the current user while this screen is open.

The Error and DS fields keep their meaning. ShowDepartmentOfThePhone assigns them from the posted values before using them, so anything else in the class that reads them sees the last result, as before. The existing comments about the exact success text and about the empty-list case still describe the code, so they move with it into the new method.

Two examples. First, the service answers with "没有错误!" and three parameter rows. Today the screen is frozen until then, and the list then shows three rows titled "部门电话". With the change, the title reads "部门电话(加载中...)" at once and the screen responds to input. When the answer arrives the title returns to "部门电话" and the same three rows appear through the same adapter. Tapping a row still opens the call prompt, because DT_DepartmentOfThePhone and the adapter are set together as before.

Second, GetSqlDataSet throws with the message "Unable to resolve host". Today that exception leaves OnCreate unhandled and the activity crashes. With the change, the catch turns it into the error text. The UI thread shows an alert reading "Unable to resolve host" with title "提示", and the label becomes "部门电话(加载失败,点击重试)". A tap on the label sets it back to the loading text and runs the same query again.

A few edge cases. A successful answer with zero rows still leaves the list empty and no adapter set, as before, but the label now returns to "部门电话" instead of staying on the loading text. A service error string behaves exactly as today apart from the label and the new retry. If the service ever returned a null data set together with the success text, the row count check would still fail. That now happens inside a posted callback rather than OnCreate. It is no worse than before, and outside what this task asks for.

A test should pin down that OnCreate returns before the service answers, that the label moves from loading to the plain title on success, and that the error alert and retry label appear both for an error string and for a thrown exception. It should also confirm that a label tap after a failure issues exactly one new request, even when tapped repeatedly. Finally, it should check that closing the screen during a slow fetch produces no dialog and no crash when the answer arrives.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.OS;
@@ -29,6 +30,13 @@
 
         private List<string> Records = new List<string>();
 
+        // Set in OnDestroy so a result that arrives after the screen is closed is dropped.
+        private bool IsClosing;
+        // True while a fetch runs on the worker thread; prevents a second one from starting.
+        private bool IsLoading;
+        // True after a failed fetch; a tap on the label then starts another attempt.
+        private bool LoadFailed;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,7 +44,9 @@
             SetContentView(Resource.Layout.DepartmentOfThePhone);
             //获取界面组件
             tvLabel = (TextView)FindViewById<TextView>(Resource.Id.tvLabel);
-            tvLabel.Text = "部门电话";
+            // The label text is set by StartLoading and by the result handler; tapping it
+            // retries after a failed load.
+            tvLabel.Click += TvLabel_Click;
             lvDepartmentOfThePhone_T = FindViewById<ListView>(Resource.Id.lvDepartmentOfThePhone_T);
             lvDepartmentOfThePhone_T.ItemClick += LvDepartmentOfThePhone_T_ItemClick;
             if (String.IsNullOrEmpty(DoWebService.CurrentUser.Classes_ID) == true)
@@ -62,14 +72,68 @@
                                         WHERE   (Classes.ID = '{1}')
                                         ORDER BY Sort", SqlText(DoWebService.CurrentUser.cDepCode), SqlText(DoWebService.CurrentUser.Classes_ID));
             }
-            DS = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, strsql, out Error);
+            StartLoading();
+        }
+
+        /// <summary>
+        /// Starts fetching the phone list on a worker thread, so the screen stays responsive while
+        /// the web service answers. The label shows that loading is in progress.
+        /// </summary>
+        private void StartLoading()
+        {
+            if (IsLoading == true)
+            {
+                return;
+            }
+            IsLoading = true;
+            LoadFailed = false;
+            tvLabel.Text = "部门电话(加载中...)";
+            string sql = strsql;
+            Task.Run(() => LoadDepartmentOfThePhone(sql));
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. An exception from the web service is turned into the error
+        /// text, so it is reported like any other failure instead of being lost with the task.
+        /// </summary>
+        private void LoadDepartmentOfThePhone(string sql)
+        {
+            DataSet result = null;
+            string error;
+            try
+            {
+                result = DoWebService.GetSqlDataSet(DoWebService.CurrentUser, sql, out error);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            RunOnUiThread(() => ShowDepartmentOfThePhone(result, error));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the result of the fetch and binds it to the list.
+        /// </summary>
+        private void ShowDepartmentOfThePhone(DataSet result, string error)
+        {
+            IsLoading = false;
+            // The activity may have been closed while the web service was answering.
+            if (IsClosing == true)
+            {
+                return;
+            }
+            DS = result;
+            Error = error;
             // Only this exact success text counts as no error. Any other text, including an empty
             // one, is shown to the user and stops loading.
             if (Error != "没有错误!")
             {
+                LoadFailed = true;
+                tvLabel.Text = "部门电话(加载失败,点击重试)";
                 ShowAlert(String.Format("{0}", Error), "提示");
                 return;
             }
+            tvLabel.Text = "部门电话";
             // With no rows, no adapter is set, so the list stays empty and the table field stays
             // null.
             if (DS.Tables[0].Rows.Count == 0)
@@ -79,6 +143,15 @@
             DT_DepartmentOfThePhone = DS.Tables[0];
             Adapter_DepartmentOfThePhone adpapterDepartmentOfThePhoneTemp = new Adapter_DepartmentOfThePhone(this, DT_DepartmentOfThePhone);//创建适配器对象
             lvDepartmentOfThePhone_T.Adapter = adpapterDepartmentOfThePhoneTemp;//设置适配器
+        }
+
+        private void TvLabel_Click(object sender, EventArgs e)
+        {
+            // A tap on the label retries only after a failed load.
+            if (LoadFailed == true)
+            {
+                StartLoading();
+            }
         }
 
         /// <summary>
@@ -197,6 +270,8 @@
         }
         protected override void OnDestroy()
         {
+            // A fetch still running on the worker thread must not touch this screen any more.
+            IsClosing = true;
             base.OnDestroy();
         }
     }
